The EMAILSET column layout is typed out by hand: every column carries its own start, end and maximum length, and the key length, column count and record size repeat figures that follow from them. Widening or inserting one column means recalculating every later position, and a slip gives a wrong layout that still compiles. I want the column list to state only what is particular to each column, with the dependent numbers following from that. The resulting table definition must hold exactly the same values as today, and lBufSize can stay a stated figure.

The constructor currently fills EMAILSET_col with twelve records, each stating lBegPos, lEndPos and lMaxLen next to its siColId, szName, siType and lPrec. The comment above the list already gives the rule behind those three numbers: a text column takes lPrec plus one, an siType 2 column takes 8, and each column starts two bytes after the previous lEndPos. So thirty-six literals are the outcome of a rule that exists only as prose, and nothing ties the numbers to it.

The same habit continues further down. The lKeyLen of 258 is FromAddress's lMaxLen plus two, lRecSize 2445 is the last column's lEndPos plus two, and siNumCol and siNumIdx repeat the list counts. The comments beside them explain the derivations, which is a good sign that the code should simply perform them.

Widening SmtpPass shows the cost. Today its lPrec is 100, it runs from 1052 to 1153 and its lMaxLen is 101. If someone raises lPrec to 255 and stops there, the present lines still say 101 and 1153, and ClientID still starts at 1155. To get it right, that person has to correct two more numbers on that row, both positions on each of the five rows after it, and then lRecSize. With the positions worked out, the same single change gives lMaxLen 256 and lEndPos 1308, ClientID starts at 1310, the last column ends at 2598 and lRecSize becomes 2600.

I put the rule in one small private method that takes a column record, fills in its three layout fields and appends it to EMAILSET_col. The alternative the code suggests is to keep the list initializer and run a loop over it afterwards, but that means altering records already inside the list, which does not compile if stHdrOO4Ocol is a struct. Completing the record before it is added works whether it is a struct or a class. Passing the record itself, not four loose arguments, also keeps the familiar initializer with its field names on every row.

The first column needs its own case, because there is no previous lEndPos to build on; it starts at 0, as it does now. For every other column the method reads the last entry in the list, so the order of the calls is the layout order. SmtpPort and UseSSL exercise the siType 2 branch: their lPrec values are 10 and 5, yet both take 8, giving 774 to 782 and 784 to 792 as today. I leave siColId written out, since it is the column's identity and the index refers to the column by it.

The lKeyLen then comes from the first column's lMaxLen, which is right because the key consists of column 1 alone, and lRecSize comes from the last column's lEndPos. The two counts are cast to short. I infer that type from the si prefix and from siColIdxId being a short array, and the cast would still be accepted if the fields are wider. The arithmetic assumes the l-prefixed fields share one integer type, which is probably so, and a build settles it.

I deliberately leave lBufSize at 2474. It is 29 more than lRecSize, but nothing beside it says why, and turning that gap into a formula would be a guess. The comment next to it should say that it remains a manual figure, because in the SmtpPass example the record size would overtake it at 2600 and somebody has to notice.

Nothing a caller receives should differ. A test should pin the full set of lBegPos, lEndPos and lMaxLen values against the present literals, especially the two siType 2 columns and the shorter SmtpPass, which are where a mistake in the rule would show first. It should also check lKeyLen 258, siNumCol 12, siNumIdx 1, lRecSize 2445 and lBufSize 2474.

@@ -20,24 +20,31 @@
             return EMAILSET_tab;
         }
 
+        // Places a column two bytes after the previous one and appends it to the list. An siType 2
+        // column takes 8 whatever its lPrec, any other takes lPrec plus one.
+        private void AddColumn(stHdrOO4Ocol stCol)
+        {
+            stCol.lMaxLen = stCol.siType == 2 ? 8 : stCol.lPrec + 1;
+            stCol.lBegPos = EMAILSET_col.Count == 0 ? 0 : EMAILSET_col[EMAILSET_col.Count - 1].lEndPos + 2;
+            stCol.lEndPos = stCol.lBegPos + stCol.lMaxLen;
+            EMAILSET_col.Add(stCol);
+        }
+
         public EMAILSET()
         {
-            // Every text column here has siType 1 and an lMaxLen of lPrec plus one, for example
-            // 255 giving 256. Every column starts two bytes after the previous lEndPos, and the
-            // two siType 2 columns take 8 whatever their lPrec.
-            EMAILSET_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol {siColId=1, szName="FromAddress", siType=1, lPrec=255, lBegPos=0, lEndPos=256, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=2, szName="FromName", siType=1, lPrec=255, lBegPos=258, lEndPos=514, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=3, szName="SmtpServerURL", siType=1, lPrec=255, lBegPos=516, lEndPos=772, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=4, szName="SmtpPort", siType=2, lPrec=10, lBegPos=774, lEndPos=782, lMaxLen=8 },
-            new stHdrOO4Ocol {siColId=5, szName="UseSSL", siType=2, lPrec=5, lBegPos=784, lEndPos=792, lMaxLen=8 },
-            new stHdrOO4Ocol {siColId=6, szName="SmtpUser", siType=1, lPrec=255, lBegPos=794, lEndPos=1050, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=7, szName="SmtpPass", siType=1, lPrec=100, lBegPos=1052, lEndPos=1153, lMaxLen=101 },
-            new stHdrOO4Ocol {siColId=8, szName="ClientID", siType=1, lPrec=255, lBegPos=1155, lEndPos=1411, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=9, szName="ClientSecret", siType=1, lPrec=255, lBegPos=1413, lEndPos=1669, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=10, szName="TenantID", siType=1, lPrec=255, lBegPos=1671, lEndPos=1927, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=11, szName="Scope", siType=1, lPrec=255, lBegPos=1929, lEndPos=2185, lMaxLen=256 },
-            new stHdrOO4Ocol {siColId=12, szName="WebServiceURL", siType=1, lPrec=255, lBegPos=2187, lEndPos=2443, lMaxLen=256 },};
+            EMAILSET_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol {siColId=1, szName="FromAddress", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=2, szName="FromName", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=3, szName="SmtpServerURL", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=4, szName="SmtpPort", siType=2, lPrec=10 });
+            AddColumn(new stHdrOO4Ocol {siColId=5, szName="UseSSL", siType=2, lPrec=5 });
+            AddColumn(new stHdrOO4Ocol {siColId=6, szName="SmtpUser", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=7, szName="SmtpPass", siType=1, lPrec=100 });
+            AddColumn(new stHdrOO4Ocol {siColId=8, szName="ClientID", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=9, szName="ClientSecret", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=10, szName="TenantID", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=11, szName="Scope", siType=1, lPrec=255 });
+            AddColumn(new stHdrOO4Ocol {siColId=12, szName="WebServiceURL", siType=1, lPrec=255 });
             List<stHdrOO4Oindex> listHdrOO4Oindex = new List<stHdrOO4Oindex>();
 
 
@@ -48,20 +55,22 @@
             stIndex.siPrimary = 1;
             stIndex.siUnique = 1;
             stIndex.siFldsInKey = 1;
-            // FromAddress's lMaxLen of 256 plus two gives 258.
-            stIndex.lKeyLen = 258;
+            // The key is the first column alone, so its length is that column's lMaxLen plus two.
+            stIndex.lKeyLen = EMAILSET_col[0].lMaxLen + 2;
             stIndex.siColIdxId = new short[] { 1 };
             listHdrOO4Oindex.Add(stIndex);
 
             EMAILSET_idx = listHdrOO4Oindex;
 
-            // siNumCol 12 and siNumIdx 1 match the counts of the two lists, and lRecSize 2445 is
-            // WebServiceURL's lEndPos 2443 plus two.
+            // lRecSize is the last column's lEndPos plus two. lBufSize is not derived and has to be
+            // revised by hand when the columns change.
             EMAILSET_tab = new stHdrOO4Otbl
             {
                 szTableName = "EMAILSET",
-                siNumCol = 12, lRecSize = 2445, lBufSize = 2474, pColumn = EMAILSET_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = EMAILSET_idx
+                siNumCol = (short)EMAILSET_col.Count,
+                lRecSize = EMAILSET_col[EMAILSET_col.Count - 1].lEndPos + 2,
+                lBufSize = 2474, pColumn = EMAILSET_col,
+                siNumIdx = (short)EMAILSET_idx.Count, siPrimaryIdx = 0, pIndex = EMAILSET_idx
             };
 
         }
